The end-to-end tests only check that a few chosen feature names appear somewhere in the program's output. Nothing catches a feature being enabled twice in one run. Nothing shows that Windows Server 2012 and 2012 R2 really get the same list. A client list that wrongly picks up a server-only feature, such as Application-Server, also goes unnoticed. The listing test checks only one of the features the earlier run enabled. The tests should read the enabled features out of a run as a list and hold each system's list to these stricter expectations.

Today each test except the failure and non-administrator ones drives the built program through RunOn, which runs it under a preloaded winver.so with a chosen version and product type. RunOn requires exit code 0 and a final "The operation completed successfully." line, then returns the whole text. The checks after that are all substring checks on that text. Examples are Assert.Contains("Enabling feature IIS-ASPNET45\n", output) and Assert.DoesNotContain("IIS-LegacySnapIn", output). That shows a given line exists at least once. It says nothing about how many times it appears, or what else the run enabled.

That leaves real holes. Suppose the server run printed "Enabling feature Application-Server\n" twice, because a name was repeated in the program's list or the loop ran twice. Every current assertion would still pass. The theory for 6.2.9200 and 6.3.9600 checks the same three facts on each version, but it never compares the two lists. One version could drop half the features and the theory would not notice. Each client test checks only one feature present and, for Windows 7, one absent. None of them rules out the server-only Application-Server role turning up on a client. OtherSystemListsFeatures enables the server list first and then checks the listing only for Application-Server. The other features that run enabled are never looked at in the listing.

The feature I want is small: a way for a test to get the features a run enabled, as an ordered array of names. I will write it as a private static helper, EnabledFeatures(string output). It splits the output on '\n' and keeps the lines that start with the ordinal prefix "Enabling feature ", with the prefix stripped. It also asserts that the array equals its own Distinct() form. So every caller gets the "no feature enabled twice" check for free, and a failure shows both arrays.

I considered having RunOn itself return the array. But RunOn's string result is what the existing assertions use, and those must stay as they are. The tests should gain checks, not swap one form for another. A separate helper that takes the output string keeps RunOn and Run untouched. It can also be applied to any run.

A worked example: suppose the server run prints "Enabling feature Application-Server\nEnabling feature IIS-ASPNET45\nThe operation completed successfully.\n". Splitting on '\n' gives those three lines plus a trailing empty string. The empty string and the success line lack the prefix and are dropped. EnabledFeatures returns ["Application-Server", "IIS-ASPNET45"] and the distinct check passes. Now suppose the output held "Enabling feature IIS-ASPNET45\n" twice. Today's Assert.Contains passes. Under the new helper the array has IIS-ASPNET45 twice, Distinct() returns a shorter array, and Assert.Equal fails with both arrays shown. The checks cover stdout followed by stderr, as Run joins them. A stderr line would only match if it began with the exact prefix, which is what the program's own progress lines look like.

With the helper in place, each test gains a little. The server theory keeps its three assertions and adds Assert.NotEmpty(EnabledFeatures(output)). That both runs the duplicate check and makes sure the list actually parsed. A new fact, WindowsServer2012ListIsTheSameOn62And63, runs RunOn("6.2.9200", 3) and RunOn("6.3.9600", 3) and asserts the two arrays are equal, order included. The program probably keeps a single server list for both versions, so any split between them is a regression worth catching. It stays a separate fact rather than a change to the theory, because a theory case sees only its own version.

The Windows 7 test keeps its two substring checks. It adds an exact-name check that Application-Server is not among the enabled features. The Windows 10 test keeps its check for IIS-WebSockets and adds exact-name checks that neither IIS-LegacySnapIn nor Application-Server is enabled. The server theory already rules out IIS-LegacySnapIn, and the Windows 7 test rules out IIS-WebSockets. So each client list then excludes the other lists' marker features. Matching names inside the array, rather than substrings in the output, keeps these checks from tripping on a longer feature name that merely contains the shorter one.

OtherSystemListsFeatures gets the most useful sharpening. It currently throws away the first run's output. Instead it keeps EnabledFeatures(RunOn("6.3.9600", 3)). After the second run on 6.1.7601 with product type 3, it asserts "Feature Name : {feature}\nState : Enabled\n" for every one of those names. The existing Application-Server assertion and the DoesNotContain("Enabling feature") check stay exactly as they are. The comment above the first run now says that every feature it enabled, Application-Server among them, should show as Enabled. I will fix its wording to match. This relies on the listing covering every feature the DISM stand-in knows. That is probably so, since Application-Server already appears in it, but it is the assumption this check now pins down.

These tests share one DISM stand-in and run in one class so they never overlap. The new fact adds two more enabling runs, just as the theory does. Enabling the server list again when it is already enabled is the same thing the existing tests already do from run to run. So this adds no new interaction between tests.

The helper needs Where, Select, Distinct and ToArray, so System.Linq joins the using directives. The header comment describes what Run and RunOn do. It gets one more sentence saying that EnabledFeatures picks out the enabled features in order and fails on a repeat, so the file's summary stays true.

Nothing a caller of the program sees changes here. Run, RunOn, the script texts, the expected exit codes and every existing assertion stay as they are. The tests only gain checks: no duplicates in any enabled list, identical server lists on 6.2 and 6.3, server-only and Windows 7-only features kept off the other client lists, and every earlier-enabled feature shown as Enabled by the listing.

@@ -1,11 +1,13 @@
 /*
  * Runs the built program through sh under mono and checks its exit code and output. Run returns
  * stdout followed by stderr. RunOn sets WINDOWS_VERSION and WINDOWS_PRODUCT_TYPE, preloads
- * winver.so, and requires a zero exit code and a final success line.
+ * winver.so, and requires a zero exit code and a final success line. EnabledFeatures picks out the
+ * features a run enabled, in order, and fails if one of them was enabled twice.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace InstallIIS.Tests
@@ -48,6 +50,21 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the names from the "Enabling feature" lines of output in the order they appear,
+        /// after checking that no feature is enabled twice in one run.
+        /// </summary>
+        private static string[] EnabledFeatures(string output)
+        {
+            const string prefix = "Enabling feature ";
+            string[] features = output.Split('\n')
+                .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(line => line.Substring(prefix.Length))
+                .ToArray();
+            Assert.Equal(features.Distinct().ToArray(), features);
+            return features;
+        }
+
         [Fact]
         public void FailureShowsErrorMessage()
         {
@@ -80,6 +97,18 @@
             Assert.Contains("Enabling feature Application-Server\n", output);
             Assert.Contains("Enabling feature IIS-ASPNET45\n", output);
             Assert.DoesNotContain("IIS-LegacySnapIn", output);
+            Assert.NotEmpty(EnabledFeatures(output));
+        }
+
+        [Fact]
+        public void WindowsServer2012ListIsTheSameOn62And63()
+        {
+            // 6.2 and 6.3 with product type 3 are both Windows Server 2012, so they must enable
+            // the same features in the same order.
+            string[] on62 = EnabledFeatures(RunOn("6.2.9200", 3));
+            string[] on63 = EnabledFeatures(RunOn("6.3.9600", 3));
+            Assert.NotEmpty(on62);
+            Assert.Equal(on62, on63);
         }
 
         [Fact]
@@ -88,6 +117,8 @@
             string output = RunOn("6.1.7601", 1);
             Assert.Contains("Enabling feature IIS-LegacySnapIn\n", output);
             Assert.DoesNotContain("IIS-WebSockets", output);
+            string[] features = EnabledFeatures(output);
+            Assert.DoesNotContain("Application-Server", features);
         }
 
         [Fact]
@@ -95,16 +126,23 @@
         {
             string output = RunOn("6.2.9200", 1);
             Assert.Contains("Enabling feature IIS-WebSockets\n", output);
+            string[] features = EnabledFeatures(output);
+            Assert.DoesNotContain("IIS-LegacySnapIn", features);
+            Assert.DoesNotContain("Application-Server", features);
         }
 
         [Fact]
         public void OtherSystemListsFeatures()
         {
-            // This first run's enabling is what lets the next run's listing show
-            // Application-Server as Enabled.
-            RunOn("6.3.9600", 3);
+            // This first run's enabling is what lets the next run's listing show every feature
+            // it enabled, Application-Server among them, as Enabled.
+            string[] enabled = EnabledFeatures(RunOn("6.3.9600", 3));
             string output = RunOn("6.1.7601", 3);
             Assert.Contains("Feature Name : Application-Server\nState : Enabled\n", output);
+            foreach (string feature in enabled)
+            {
+                Assert.Contains($"Feature Name : {feature}\nState : Enabled\n", output);
+            }
             Assert.DoesNotContain("Enabling feature", output);
         }
     }
